CommonShadows only names its shadow resources. If a definition is missing, nobody finds out until some control asks for it, and a definition whose id is misspelled sits in a dictionary without ever being used. We want to be able to ask, from a test or a diagnostic, which declared shadow keys have no resource in a given element's scope, and which shadow entries in a resource dictionary match no declared key. Shadows declared later must be covered without extra upkeep. Existing keys, their ids and normal lookups must stay as they are.

CommonShadows is one half of a contract. Each field pairs the class's type with an id string, and a dictionary somewhere else is expected to hold a resource under an equal key. Nothing in the class compares the two halves. The comment on RaftingWindowTitleTextDropShadowStyleKey says as much: the key names a resource, does not check that it exists, and a missing definition appears only at lookup time.

That is an awkward moment to learn about it. Whether the gap is loud or silent depends on how the consumer refers to the key: a FindResource call throws, while a DynamicResource reference just leaves the property at its default and the shadow is absent. The second case is easy to overlook, because a missing drop shadow does not look like a failure. I want the question to be answerable for all keys in one go, before any particular control is opened.

There are two ways for the halves to drift apart. A field may have no definition, or a definition may carry an id that no field has. A typing mistake produces both at once, and InfoWindowXButtonDeopShadowStyle is a good candidate because its spelling invites a well-meant correction in the XAML. Reporting only the first half tells a maintainer that something is gone but not that it is sitting nearby under another name, so I want both directions.

Take that key as the example. Suppose the dictionary holds an entry whose ResourceId is InfoWindowXButtonDropShadowStyle, anchored to CommonShadows. Today TryFindResource with InfoWindowXButtonDeopShadowStyleKey gives null, and the class offers nothing that connects that null to the stray entry. With the new code, FindUndefinedKeys on an element that sees the dictionary includes the key with the Deop id, and FindUnknownKeys on the dictionary returns the key with the Drop id. Read together, the two results explain the mistake.

A second input shows the quiet case. If SupportButtonPressedInnerShadowStyle is defined under an equal key in the element's own resources, TryFindResource returns the resource, so FindUndefinedKeys leaves the key out. FindUnknownKeys leaves it out as well, because the entry equals a declared key even though it is a separate instance. Both answers rest on ComponentResourceKey equality, which is the same equality the real lookup uses.

For the set of declared keys I read the public static fields by reflection. The obvious alternative is a hand-written list beside the fields, but that creates a third place to update for each shadow, and forgetting it would make the check silently incomplete, which is exactly the kind of gap it is meant to expose. Another option is a factory method that registers each key as it is built. That would touch every field in the class and bring in mutable static state for something that is needed only occasionally.

I build the list on each call and do not keep it in a static field. A static field filled by reflection would depend on sitting after all the key fields, since static initializers run in textual order and a key declared below it would still be null when it is read. A method has no such trap, and the class still keeps no state beyond its keys. The cost is a short reflection pass, which is fine for a test or a diagnostic run and is not meant for a rendering path.

For the undefined check I ask the element itself through TryFindResource. Walking dictionaries by hand would be wrong here: a definition may live on a parent element, in the application, or in the theme dictionary of the assembly that holds CommonShadows, and only the WPF lookup goes through all of them in the right order. A bare FrameworkElement with no parent is enough to ask about application and theme scope, so I see no need for a separate entry point for that.

The unknown check needs the opposite approach. A lookup cannot reveal an entry whose key nobody knows, so FindUnknownKeys enumerates the keys of a dictionary and then goes down through MergedDictionaries. It considers only ComponentResourceKey entries whose TypeInTargetAssembly is CommonShadows. Implicit styles, string keys and keys anchored to other classes are none of this class's business and must not appear in the result.

Some edges follow from this. The same stray entry can be reached through more than one merged dictionary, so I report it once. A resource that is deliberately defined as null cannot be told apart from a missing one through TryFindResource, and it counts as undefined; I state that in the comment. Whether NullShadowStyle is defined that way still has to be checked, though it is more probably an empty style. Also, TryFindResource creates the resource it finds, so a definition that is itself broken raises its own exception, and I let that through because it is the more precise message.

Both public methods reject a null argument with ArgumentNullException. Returning an empty list in that case would read as a clean result, and a check that reports success when it was given nothing to look at is worse than none. The returned lists are fresh for every call, so a caller may sort or trim them freely. I promise no order, because reflection does not guarantee one for fields.

Neither check runs by itself. I considered verifying in a static constructor, but type initialization can happen before the application's dictionaries are loaded, so it would report gaps that are not real, and an exception there would make every key unusable. Leaving the call to a test or a diagnostic keeps today's behaviour for everyone who only uses the fields: the key declarations and their id strings are untouched, and lookups go the same way as before.

Several comments have to move along. The class summary says the type serves only as a holder for keys, which stops being true, and the Rafting comment says a missing definition shows up only at lookup time. I also want the comment on the Deop id to point at the check that catches a different spelling, and the advice on OrderEntryViewOrderIdInnerShadowStyleKey about introducing a new shadow to say that a public static field is covered automatically. The header should mention the checks too, since that is where a reader learns what the class is for.

A test should run on an STA thread, as WPF elements need one. It should place an entry under an equal but separate ComponentResourceKey in an element's resources and see that key absent from FindUndefinedKeys, then remove the entry and see the key reported, provided no wider scope defines it. For FindUnknownKeys it should use a nested merged dictionary with one misspelled id, one correct id, a string key and a key anchored to another type, and expect only the misspelled one, once, even when the nested dictionary is merged twice. A further test against the real application resources, expecting both lists to be empty, is where the feature pays off.

@@ -5,17 +5,23 @@
  * dictionary defines a resource under a key equal to one of these. The class keeps no state beyond
  * the keys, which are built once during type initialization and shared by every caller, and no
  * call order is needed. No style content lives here, so a shadow's look is changed where its
- * resource is defined.
+ * resource is defined. Two checks, meant for tests and diagnostics, compare the keys with the
+ * resources: FindUndefinedKeys lists keys without a resource, and FindUnknownKeys lists resources
+ * without a key. Neither runs unless it is called.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using BrariVan.Controls.Definitions;
 
 namespace BrariVan.Controls.StyleDictionaries
 {
     /// <summary>
-    /// Static, so it serves only as a holder for keys and as their anchor type. Its typeof is the
-    /// first half of every key, and when no element or application dictionary holds a key, WPF uses
-    /// that type's assembly to find the theme dictionary to search.
+    /// Static, so it serves only as a holder for keys and the checks on them, and as the anchor
+    /// type of the keys. Its typeof is the first half of every key, and when no element or
+    /// application dictionary holds a key, WPF uses that type's assembly to find the theme
+    /// dictionary to search.
     /// </summary>
     public static class CommonShadows
     {
@@ -190,7 +196,8 @@
 
         /// <summary>
         /// This key names a resource but does not check that it exists. A missing definition shows
-        /// up only at lookup time, not when this class initializes.
+        /// up at lookup time or in the result of FindUndefinedKeys, not when this class
+        /// initializes.
         /// </summary>
         public static readonly ResourceKey RaftingWindowTitleTextDropShadowStyleKey
             = new ComponentResourceKey(typeof(CommonShadows), "RaftingWindowTitleTextDropShadowStyle");
@@ -336,7 +343,8 @@
         /// <summary>
         /// The id string is matched exactly as spelled here, so the resource definition must use
         /// InfoWindowXButtonDeopShadowStyle letter for letter. A key with any other spelling is a
-        /// separate, unrelated resource.
+        /// separate, unrelated resource, which FindUnknownKeys reports when the key is anchored to
+        /// this class.
         /// </summary>
         public static readonly ResourceKey InfoWindowXButtonDeopShadowStyleKey
             = new ComponentResourceKey(typeof(CommonShadows), "InfoWindowXButtonDeopShadowStyle");
@@ -385,7 +393,8 @@
 
         /// <summary>
         /// A new shadow needs both a field like this one and a resource defined under an equal key;
-        /// the field alone adds no style.
+        /// the field alone adds no style. As long as the field is public and static, the checks at
+        /// the end of this class cover it without further changes.
         /// </summary>
         public static readonly ResourceKey OrderEntryViewOrderIdInnerShadowStyleKey
             = new ComponentResourceKey(typeof(CommonShadows), "OrderEntryViewOrderIdInnerShadowStyle");
@@ -411,5 +420,94 @@
 
         #endregion
 
+        #region Definition checks
+
+        /// <summary>
+        /// Returns the keys of this class that have no resource in the scope of the given element.
+        /// The search is the element's own TryFindResource, so parents, the application and the
+        /// theme dictionary all count. A resource defined as null is reported as undefined. The
+        /// order of the result is not guaranteed.
+        /// </summary>
+        public static IList<ResourceKey> FindUndefinedKeys(FrameworkElement scope)
+        {
+            if (scope == null)
+            {
+                throw new ArgumentNullException("scope");
+            }
+
+            List<ResourceKey> undefined = new List<ResourceKey>();
+            foreach (ResourceKey key in GetDeclaredKeys())
+            {
+                if (scope.TryFindResource(key) == null)
+                {
+                    undefined.Add(key);
+                }
+            }
+
+            return undefined;
+        }
+
+        /// <summary>
+        /// Returns the keys in the given dictionary, merged dictionaries included, that are
+        /// anchored to this class but equal none of its fields, such as a misspelled id. Each key
+        /// is returned once. Keys of any other kind or type are ignored.
+        /// </summary>
+        public static IList<ResourceKey> FindUnknownKeys(ResourceDictionary dictionary)
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException("dictionary");
+            }
+
+            List<ResourceKey> unknown = new List<ResourceKey>();
+            CollectUnknownKeys(dictionary, GetDeclaredKeys(), unknown);
+            return unknown;
+        }
+
+        private static void CollectUnknownKeys(
+            ResourceDictionary dictionary, List<ResourceKey> declared, List<ResourceKey> unknown)
+        {
+            foreach (object entry in dictionary.Keys)
+            {
+                ComponentResourceKey key = entry as ComponentResourceKey;
+                if (key == null || key.TypeInTargetAssembly != typeof(CommonShadows))
+                {
+                    continue;
+                }
+
+                if (!declared.Contains(key) && !unknown.Contains(key))
+                {
+                    unknown.Add(key);
+                }
+            }
+
+            foreach (ResourceDictionary merged in dictionary.MergedDictionaries)
+            {
+                CollectUnknownKeys(merged, declared, unknown);
+            }
+        }
+
+        /// <summary>
+        /// Reads the keys from the public static fields, so no second list has to be maintained.
+        /// Built on each call: a static field holding the result would miss any key declared
+        /// after it.
+        /// </summary>
+        private static List<ResourceKey> GetDeclaredKeys()
+        {
+            List<ResourceKey> keys = new List<ResourceKey>();
+            foreach (FieldInfo field in typeof(CommonShadows).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ResourceKey key = field.GetValue(null) as ResourceKey;
+                if (key != null)
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        #endregion
+
     }
 }
